Flash sales that are already over are still treated partly as live. On launch, the popup is set up from the saved sale even if that sale ended long ago. An expired bulletin is turned away only after its start time and window have been overwritten. A sale whose end time is exactly now counts as active, although a bulletin ending now is refused. A sale should be over once its end time is reached, wherever that is judged, on one clock, debug sales included. Refused bulletins should stay as they arrived, and a finished sale must not restart if it is delivered again.

The question behind all of this is when a flash sale is over, and the present code answers it differently in different places. OnBulletin refuses a sale whose EndTimestamp is less than or equal to now. HasActiveSale accepts one whose EndTimestamp is greater than or equal to now, so the two overlap at the moment of equality. The restore at launch does not ask at all. It deserialises the saved bulletin, assigns activeSale and calls SetupFromBulletin on the popup whatever the end time says.

The launch case matters most. Suppose the saved sale has an EndTimestamp of 1000 and the game starts when the clock reads 5000. Today the popup is prepared from that sale, while HasActiveSale, asked in the same instant, returns false. The popup and the manager disagree about whether anything is on offer. With the new lines activeSale is still assigned, but the popup is only set up when HasActiveSale is true, so here it is left alone. With an EndTimestamp of 9000 the setup happens as it does now.

It is tempting to drop the ended sale altogether at launch, by leaving activeSale null or clearing the saved entry. I decide against that because of the check just before the stamping in OnBulletin: a bulletin whose Identifier matches activeSale is skipped. If the ended sale were forgotten, the same bulletin with a positive TimeWindow would look new, get a fresh start time and run all over again. Keeping the object and withholding only the popup setup preserves that memory. I say so in a comment, since an ended sale held in a property called activeSale invites someone to tidy it away.

The boundary is the smaller mismatch. Take an EndTimestamp of 5000 and a clock reading 5000. HasActiveSale compares 5000 >= 5000 and returns true, while a windowless bulletin with that same end time meets 5000 <= 5000 and is refused. I settle on the stricter reading, that a sale runs up to its end time but not through it. A sale arriving with no time left is useless to the player, and loosening OnBulletin would announce exactly that. One millisecond earlier, at 4999, HasActiveSale is true both before and after, so only the exact end moment changes.

Then there is the order of work in OnBulletin. It writes StartTimestamp first, then either EndTimestamp or TimeWindow, and only afterwards decides whether the sale is worth keeping. A bulletin with no window, an EndTimestamp of 1000 and a clock at 2000 comes out refused, but with StartTimestamp set to 2000 and TimeWindow set to -1000. The object belongs to whoever passed it in, and a negative window on a sale nobody accepted is misleading to anything that looks at it later. Working out the end time in a local first lets the refusal happen before any field is touched, so that bulletin leaves exactly as it came.

For accepted sales the results stay what they are. With TimeWindow 600 and a clock at 2000, the sale gets StartTimestamp 2000 and EndTimestamp 2600, and the window remains 600. With no window and an EndTimestamp of 2600, the start becomes 2000, the end stays at 2600 and the window becomes 600. The conversion of the window to int is kept as it is; a windowless sale stretching over several weeks of milliseconds would not fit in it, but that is a separate matter from deciding when a sale is over.

OnBulletin also reads the clock twice at present, once for the start and once for the expiry comparison. Time can move between the two readings, so the window is derived from one moment and the refusal from another. A single reading held in a local removes that gap: a sale that passes the check always has an end later than its start.

I put the comparison and the clock reading into two small private static helpers. Writing the comparison out by hand in each place is how the two versions drifted apart, and passing now in as an argument lets OnBulletin use its one reading for both the check and the stamp. HasActiveSale takes a fresh reading each time, as it should.

The debug sale has a related flaw. Its EndTimestamp is built from System.DateTime.UtcNow, whereas every other comparison uses FuzzNetTime.UtcNow. OnBulletin recomputes the end from the positive window, so the final sale is right, but the bulletin passes through HandleBulletins first. If that step filters on end time, which still has to be checked, a device clock running more than three minutes behind could make a debug sale look finished before it arrives. Using the shared clock costs nothing and keeps the three minute length.

Existing callers keep working. BulletinManager hands its sales bulletins straight to OnBulletin, and the store tests already expect a windowless sale that ended a second ago to leave nothing active and a one hour window to give an active sale. New tests should pin down that a refused bulletin keeps its StartTimestamp and TimeWindow, that an ended saved sale still blocks its own identifier after a restore, and that the popup is not set up from it. It is also worth checking that nothing opens the popup without asking HasActiveSale first.

@@ -1,7 +1,10 @@
 /*
- * Keeps the single active flash sale. Start restores it from the ActiveFlashSaleV2 user setting.
- * OnBulletin, called from BulletinManager, stamps a new sale with local times, saves it under that
- * key and shows the FlashSale message. HasActiveSale compares the sale's end time with now. The
+ * Keeps the single active flash sale. Start restores it from the ActiveFlashSaleV2 user setting and
+ * sets up the popup only if the sale is still running. A sale that has ended stays in activeSale, so
+ * that OnBulletin can still recognise its identifier.
+ * OnBulletin, called from BulletinManager, turns away a sale that has ended without changing it. It
+ * stamps any other new sale with local times, saves it under that key and shows the FlashSale
+ * message. A sale has ended once its end time is reached; HasActiveSale follows the same rule. The
  * debug path sends a sale built from inspector JSON back through BulletinManager.HandleBulletins.
  */
 using System.Collections.Generic;
@@ -24,9 +27,12 @@
         {
             SalesBulletin bulletin = new SalesBulletin();
             bulletin.Deserialise(BrivaRo.MiniJSON.Json.Deserialize(saleTimeData) as Dictionary<string, object>);
+            // Kept even if the sale has ended: OnBulletin compares identifiers with it, and would
+            // otherwise start the same sale again.
             activeSale = bulletin;
 
-            UISingletonScreen<FlashSalePopup>.Instance.SetupFromBulletin(bulletin);
+            if (HasActiveSale())
+                UISingletonScreen<FlashSalePopup>.Instance.SetupFromBulletin(bulletin);
         }
     }
 
@@ -37,18 +43,24 @@
         if (activeSale != null && activeSale.Identifier == sale.Identifier)
             return;
         
+        // One reading of the clock serves both the expiry check and the new start time.
+        long now = CurrentEpoch();
+
+        // With TimeWindow 600, the sale ends at now plus 600. With no window, the server's end time
+        // is used, which may already have passed.
+        long endTimestamp = sale.TimeWindow > 0 ? now + sale.TimeWindow : sale.EndTimestamp;
+
+        //Don't show if it has expired, and leave the bulletin as it arrived
+        if (HasEnded(endTimestamp, now))
+            return;
+
         //Need to set these locally as we can't trust the server
-        sale.StartTimestamp = FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true);
+        sale.StartTimestamp = now;
+        sale.EndTimestamp = endTimestamp;
 
-        // With TimeWindow 600, EndTimestamp becomes start plus 600. With no window, the server's
-        // end time sets the window, which is zero or negative if that time has already passed.
-        if (sale.TimeWindow > 0)
-            sale.EndTimestamp = sale.StartTimestamp + sale.TimeWindow;
-        else //If bulletin doesn't have a timewindow, use the one the bulletins it
-            sale.TimeWindow = (int)(sale.EndTimestamp - sale.StartTimestamp);
-
-        if (sale.EndTimestamp <= FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true)) //Don't show if it has expired
-            return;
+        //If bulletin doesn't have a timewindow, use the time left until its end
+        if (sale.TimeWindow <= 0)
+            sale.TimeWindow = (int)(endTimestamp - now);
         
         activeSale = sale;
         User.Instance.SetSetting("ActiveFlashSaleV2", sale.Serialise());
@@ -63,9 +75,8 @@
 
     public bool HasActiveSale()
     {
-        // Uses >= here, while OnBulletin rejects an end time <= now, so a sale ending exactly now
-        // still counts as active.
-        return activeSale != null && activeSale.EndTimestamp >= FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true);
+        // A sale ending exactly now is no longer active, just as OnBulletin would reject it.
+        return activeSale != null && !HasEnded(activeSale.EndTimestamp, CurrentEpoch());
     }
 
     [ContextMenu("Execute Debug Bulletin")]
@@ -74,6 +85,18 @@
         TriggerDebugBulletin(debugSalesBulletin, 3);
     }
 
+
+    // Current time on the clock that all flash sale timestamps are measured against.
+    private static long CurrentEpoch()
+    {
+        return FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true);
+    }
+
+    // A sale runs up to its end time, but not through it.
+    private static bool HasEnded(long endTimestamp, long now)
+    {
+        return endTimestamp <= now;
+    }
 
     private void TriggerDebugBulletin(string pJSON, float pExpiryMinutes)
     {
@@ -85,7 +108,7 @@
         debugBulletin.StartTimestamp = 0;
         // OnBulletin replaces StartTimestamp and, because TimeWindow is positive, recomputes
         // EndTimestamp. Three minutes gives a window of 180000.
-        debugBulletin.EndTimestamp = FuzzNetTime.ConvertToEpoch(System.DateTime.UtcNow, true) + ((long)(pExpiryMinutes * 60 * 1000));
+        debugBulletin.EndTimestamp = CurrentEpoch() + ((long)(pExpiryMinutes * 60 * 1000));
         debugBulletin.TimeWindow = (int)(pExpiryMinutes * 60 * 1000);
 
         Debug.Log("[FlashSalePopup] Triggering debug sale");
